Checking whether a package is already present costs more than it should. Looking an app up by package name applies the current culture's comparison rules to every entry, which is slow on long lists and lets regional settings decide whether two identifiers match. IsInstalled also keeps the APK decoder alive while it waits for the device, so a slow device ties up the file.

Make these checks cheaper. Names must still match regardless of letter case, but no longer depend on the user's culture, and the package should be released before the wait begins. Other results stay the same.

Three members answer the question of whether a package is already there: CheckPackageExist, FindByPackageName and IsInstalled. The first two walk the list and compare names, and the third decodes an APK and asks the device. Each does more work, or holds on to more, than the answer requires, and a tool that processes a batch of packages pays that cost once per package.

The list walks are the plain case. CheckPackageExist compares with StringComparison.CurrentCultureIgnoreCase, and FindByPackageName calls string.Compare with its ignore-case argument set to true, which also goes through the current culture. Linguistic comparison has to weigh characters by the rules of a language, and it cannot reject two strings merely because their lengths differ. A lookup that finds nothing pays this for every entry, and a miss is exactly what a newly installed package produces.

Package names are identifiers, not words in a language, so an ordinal comparison that ignores case is the right tool. Take a list entry com.example.mail and a search for com.example.notes. Today the culture rules are applied to both strings, including the long prefix they share. With StringComparison.OrdinalIgnoreCase the lengths are 16 and 17, so the pair can be turned down without looking at the characters. Both versions answer that the names differ; only the price changes. Names from one vendor usually share such prefixes, which makes the saving typical rather than lucky.

There is one difference in results, and it is wanted. Under a Turkish culture, capital I and small i are not case variants of each other, so com.example.IMAGE and com.example.image do not match today. CheckPackageExist would then add a second entry for the same package, and FindByPackageName would return null. Under the ordinal rule they match everywhere. Characters that culture rules ignore altogether, such as a zero-width one, now count as a difference, but they have no place in a package name.

I also want only one copy of the walk. CheckPackageExist and FindByPackageName search for the same thing through two different calls, and keeping two loops invites them to drift apart. If CheckPackageExist asks FindByPackageName for the first match, the comparison is decided in one place, and the incoming item's PackageName is read once instead of once per entry. The first hit still wins, because FindByPackageName returns from inside its loop just as the present loop does.

The rest of CheckPackageExist has to keep its meaning. When an entry is found, the version comparison must happen before the ref parameter is replaced, otherwise the entry would be compared with itself. An incoming version code of 6 against an existing 5 gives false, and 5 against 5 gives true; in both cases item ends up as the existing entry. When nothing is found, control falls through to base.Add and returns false, as it does now.

The obvious alternative is a dictionary keyed by package name, which would remove the walk completely. I decide against it. The contents live in the DataItemList base, and the manager exposes this list as AppItems with its concrete type, so entries can probably come and go through base members that a private index would never hear about. A stale index would hand out an entry that has been removed, or hide one that is present. The walk always reflects the list as it stands, and making each step cheap is a gain without that risk.

IsInstalled has a different kind of waste. Everything after decoding sits inside the using block of the ApkDecoder, including SendIQPacket and WaitDone(20000). All the query needs from the decoder is the package name, yet the decoder is disposed only after the wait and the Cancel call. If the device does not answer, the decoder stays alive for the full 20000, probably milliseconds, and whatever file handle and buffers it owns probably stay with it.

So the decoding moves into a small private helper that returns the package name, or null when DecodePackage reports failure. The decoder is disposed before the helper returns, and the query is built from the string it leaves behind. For an APK that decodes to com.example.mail, the device receives the same AppInfoQuery with MediaAction.exist and the same name, and the answer is still resp.exist. The only thing that differs is that nothing of the decoder outlives the decoding.

The failure cases line up as well. A package that cannot be decoded yields null, one without a name yields null or an empty string, and a single string.IsNullOrEmpty test sends both to false without contacting the device, as the nested conditions do today. A response in any state other than IQResponseType.response leaves result at false. The wait length and the unconditional Cancel after it stay as they are, since shortening the wait would change what a slow device reports.

The comments need some care. The summary of FindByPackageName should say that the match is ordinal, because the next reader might otherwise restore a culture-aware call as a harmless tidy-up. The summary of IsInstalled should mention that the package is released before the device is asked, and the header is a good place to state the name rule for the whole class.

A test should pin down the lookup under a Turkish current culture: with com.example.image in the list, searching for com.example.IMAGE returns that entry, and a search for com.example.notes returns null. For CheckPackageExist, version codes 4, 5 and 6 against an existing 5 should give true, true and false, without a second entry appearing. For IsInstalled, a session that never answers is the useful one: while the call is still waiting, the APK should be open to exclusive access, and the final result should be false. That last check rests on how the decoder holds its file, which still has to be confirmed.

@@ -4,7 +4,8 @@
  * after the last page. Install decodes a package into an item, registers it locally and writes it
  * to the device unless an entry with an equal or newer version code already exists. Save turns the
  * pending changes into removal queries run together as one MultiIQQueryTask. The explicit
- * interface members forward to the DataItemList base.
+ * interface members forward to the DataItemList base. Package names are identifiers, so they are
+ * matched ordinally and without regard to case, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,13 @@
         /// </summary>
         private bool CheckPackageExist(ref AndroidAppItem item)
         {
-            foreach (AndroidAppItem exists in this)
-            {
-                if (string.Equals(exists.PackageName, item.PackageName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bool result = item.VersionCode <= exists.VersionCode;
-                  
-                    item = exists;
-                    return result;
-                }
+            AndroidAppItem exists = FindByPackageName(item.PackageName);
+            if (exists != null)
+            {
+                // Compare before the swap, while item is still the new package.
+                bool result = item.VersionCode <= exists.VersionCode;
+                item = exists;
+                return result;
             }
 
             base.Add(item);
@@ -161,38 +160,45 @@
         /// <summary>
         /// Decodes the APK locally, then asks the device whether that package exists. The result is
         /// false if decoding fails, the package name is empty, or no response arrives within the
-        /// 20000 wait.
+        /// 20000 wait. The APK is released before the device is asked.
         /// </summary>
         public bool IsInstalled(string path)
         {
+            // Only the name is needed from here on, so the decoder does not live through the wait.
+            string packageName = ReadPackageName(path);
+            if (string.IsNullOrEmpty(packageName))
+                return false;
+
             bool result = false;
+            IQResponseEventHandler callback = (sender, e) =>
+            {
+                if (e.State == IQResponseType.response)
+                {
+                    InstalledAppResponse resp = e.GetResponse<InstalledAppResponse>();
+                    result = resp.exist;
+                }
+            };
+
+            IAsyncTask task = _manager.Session.SendIQPacket(
+                new IQPacket(IQPacketType.get,
+                new AppInfoQuery(MediaAction.exist, packageName)), callback, null);
+            task.WaitDone(20000);
+            // Cancel follows the wait unconditionally, ending the task whether or not it finished.
+            task.Cancel();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the package name of the APK, or null if decoding fails. The decoder is disposed
+        /// before the method returns.
+        /// </summary>
+        private static string ReadPackageName(string path)
+        {
             using (ApkDecoder reader = new ApkDecoder(path))
             {
-                if (reader.DecodePackage())
-                {
-                    if (!string.IsNullOrEmpty(reader.PackageName))
-                    {
-                        IQResponseEventHandler callback = (sender, e) =>
-                        {
-                            if (e.State == IQResponseType.response)
-                            {
-                                InstalledAppResponse resp = e.GetResponse<InstalledAppResponse>();
-                                result = resp.exist;
-                            }                               
-                        };
-
-                        IAsyncTask task = _manager.Session.SendIQPacket(
-                            new IQPacket(IQPacketType.get,
-                            new AppInfoQuery(MediaAction.exist, reader.PackageName)), callback, null);
-                        task.WaitDone(20000);
-                        // Cancel follows the wait unconditionally, ending the task whether or not
-                        // it finished.
-                        task.Cancel();
-                    }
-                }
-            }
-
-            return result;
+                return reader.DecodePackage() ? reader.PackageName : null;
+            }
         }
 
         IDeviceAppItem IAppItemList.Find(String szID)
@@ -201,14 +207,14 @@
         }
 
         /// <summary>
-        /// Matches package names case-insensitively and returns the first hit, or null when nothing
-        /// matches.
+        /// Matches package names by an ordinal, case-insensitive comparison and returns the first
+        /// hit, or null when nothing matches.
         /// </summary>
         public AndroidAppItem FindByPackageName(String szID)
         {
             foreach (AndroidAppItem item in this)
             {
-                if (string.Compare(item.PackageName, szID, true) == 0)
+                if (string.Equals(item.PackageName, szID, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
 
